The setup code of SettingSelectorTextInput takes more reading than it should. Widget types are written with their full namespace each time. Init looks up the child views through a separate root variable, although that root is the control itself. The XML constructor also mixes building the control with the details of reading its custom attributes. Please tidy this so that the repetition goes and each setup step reads on its own. It must be a pure cleanup: the registered name, public members, their types, the order in which attributes apply and the resulting title, text, hint and input type all stay the same.

The control is a small LinearLayout subclass, and nearly all of its own work happens during construction. Init inflates a layout and stores three child views, then the XML constructor reads four styled attributes and pushes them through the properties. None of that is wrong, but it is noisier than the job needs, and the noise sits where a reader most wants to see what happens in which order. I treat this as a cleanup with no behaviour change, so every step has to be checked for equivalence.

The first source of noise is the Android.Widget prefix. It stands on the base class, on the TextView and EditText lookups in Init, and again on the two matching properties. Importing the namespace once lets all five places use the short name. The alternative the file suggests is an alias per type, as it does for View, but that would need three aliases to cover LinearLayout, TextView and EditText, which swaps one repetition for another. As far as I know, the design support namespace has no types with those three names, so the short names should not be ambiguous. A type of the same name in ObneRia.Droid itself would take precedence over the import. That is unlikely, and worth a quick check when building.

The second is the root variable in Init. View.Inflate is given this as the parent, and when the parent is not null the Android method attaches the inflated children to it and returns that same parent. So root is the control under another name, and root.FindViewById searches exactly the tree that FindViewById on the control searches. Dropping the variable makes it plain that the children belong to this view. Inflate is a static method inherited from the Android View class, so it can be called without a qualifier, and the View alias then has no remaining job in this file. I want a short comment there, because the return value of Inflate is easy to misread as the new child.

The third is the XML constructor. After Init it obtains the typed array, explains the ordering of name and hint, assigns three strings, explains the input type fallback, assigns it and recycles the array. That is a complete job of its own, so I give it its own method beside Init, called ApplyAttributes. The constructor then says only that the views are set up first and the attributes applied second. That order matters, since the properties work on the cached views and those must exist before the first assignment. I pass the context in as Init already does, so the two helpers look alike.

A tempting shortcut is to have the constructor that takes only a Context delegate to the XML one with null attributes, leaving a single path. I decide against it. With no attributes GetString yields null, and the name assignment would then overwrite whatever title the layout itself supplies, and the hint with it. That may be harmless today, but it is a change in result for controls built from code, and a cleanup should not carry one. Keeping attribute reading reachable only from the XML constructor avoids the question.

To check the attribute path, take a control whose XML gives the name "Email", the hint "Required", and no input type. At present the name goes first and sets both title and hint to "Email", the text is assigned, then the hint becomes "Required", and the input type is assigned the value it already has through the fallback. With the new method the same assignments run in the same sequence from the same typed array, so the title is "Email" and the hint is "Required". If the hint attribute is missing, GetString gives null, and the hint stays "Email" in both versions, as the comment on the ordering describes.

That ordering is the one thing a careless move could break. If the hint were applied before the name, the "Required" in the example would be overwritten by "Email". So the explanatory comment has to travel with the assignments and stay directly above them, and so does the note about the integer input type and its fallback. Recycle also stays as the last step, after the final read from the array.

For the rest of the program, what counts is that the public surface is identical. The address, basic info and password views bind the Text of SettingTextInputEditText to their view models, and that property is still an Android.Widget.EditText with a public getter and setter; only its spelling in the source is shorter. The Register attribute is untouched, so layouts that refer to the control by its registered name keep working. The new method has no access modifier, like Init, and is therefore private.

The comment at the top of the file needs a small correction as well. It says the XML constructor fills the properties from custom attributes, which is still true in effect, but the work now sits one call further down. Naming the method there, and saying that only the XML constructor calls it, keeps the overview useful and records why controls created from code are not affected.

A test here needs an Android context, so it would be an instrumented one. It should inflate the control with a name and a hint and pin down that the title keeps the name while the hint takes the other value, then inflate it with a name only and expect the name as the hint. A third case without an input type should keep the type the field has from its layout. I would also assert that the three cached views are non-null after either constructor, since that guards the lookup on the control itself.

@@ -1,25 +1,44 @@
 /*
  * Labeled text field for settings screens: a title TextView above an EditText wrapped in a
  * TextInputLayout. Init inflates the layout into this LinearLayout and caches the three views. The
- * properties read and write the title and the EditText directly, and the XML constructor fills
- * them from custom attributes.
+ * properties read and write the title and the EditText directly. ApplyAttributes, which only the
+ * XML constructor calls, fills them from custom attributes.
  */
 using System;
 using Android.Content;
 using Android.Support.Design.Widget;
 using Android.Text;
 using Android.Util;
-using View = Android.Views.View;
+using Android.Widget;
 
 namespace ObneRia.Droid
 {
     [Android.Runtime.Register("obneria.droid.SettingSelectorTextInput")]
-    public class SettingSelectorTextInput : Android.Widget.LinearLayout
+    public class SettingSelectorTextInput : LinearLayout
     {
         public SettingSelectorTextInput(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Init(context);
             
+            ApplyAttributes(context, attrs);
+        }
+
+        public SettingSelectorTextInput(Context context) : base(context)
+        {
+            Init(context);
+        }
+        void Init(Context context)
+        {
+            // Inflate attaches the layout to the parent it is given and returns that parent, so
+            // the children are looked up on this view itself.
+            Inflate(context, Resource.Layout.setting_selector_textinput, this);
+            SettingTextInputTitleTextView = FindViewById<TextView>(Resource.Id.TextInputName);
+            SettingTextInputLayout = FindViewById<TextInputLayout>(Resource.Id.TextInputLayout);
+            SettingTextInputEditText = FindViewById<EditText>(Resource.Id.TextInputField);
+        }
+
+        void ApplyAttributes(Context context, IAttributeSet attrs)
+        {
             var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.SettingSelectorTextInput);
             // The name is applied before the hint because it also sets the hint, and a later
             // non-empty hint replaces it. Example: name "Email" with no hint leaves the hint as
@@ -34,22 +53,10 @@
                 (int) TextInputTypes);
             a.Recycle();
         }
-
-        public SettingSelectorTextInput(Context context) : base(context)
-        {
-            Init(context);
-        }
-        void Init(Context context)
-        {
-            var root = View.Inflate(context, Resource.Layout.setting_selector_textinput, this);
-            SettingTextInputTitleTextView = root.FindViewById<Android.Widget.TextView>(Resource.Id.TextInputName);
-            SettingTextInputLayout = root.FindViewById<TextInputLayout>(Resource.Id.TextInputLayout);
-            SettingTextInputEditText = root.FindViewById<Android.Widget.EditText>(Resource.Id.TextInputField);
-        }
         
-        public Android.Widget.TextView SettingTextInputTitleTextView { get; set; }
+        public TextView SettingTextInputTitleTextView { get; set; }
         public TextInputLayout SettingTextInputLayout { get; set; }
-        public Android.Widget.EditText SettingTextInputEditText { get; set; }
+        public EditText SettingTextInputEditText { get; set; }
        
 
         /// <summary>
